Channel statistics give only running totals for views, polls and replies. A busy channel with hundreds of items therefore always looks more popular than a small one whose items are each read far more often, and any page wanting a fair comparison has to do the division itself and remember the channel that has no posts yet. Please let the statistics object also report average views, polls and replies per posted item, keeping the fraction. A channel with nothing posted should report zero for all three. The existing totals must stay as they are.

The statistics object is a holder of plain integer counters. TotalView, TotalPoll and TotalReply each return a stored number and accept a new one, and nothing relates them to how many items the channel holds. The header lists the posted count among the same counters, so both halves of a per-item figure are already on the object. What is missing is the figure itself.

That gap matters because a raw total mostly measures size. Take a channel with TotalPost 12 and TotalView 450, and another with TotalPost 2 and TotalView 90. Today a reader gets 450 and 90, and the first looks five times as popular. Per item they stand at 37.5 and 45, so the second is actually read more. With the new members, AverageView gives exactly those two values, while TotalView still gives 450 and 90.

A caller could divide for itself, but there are two easy ways to get it wrong. All the counters are int, so 7 replies over 12 posts comes out as 0 in plain integer division, when the useful answer is about 0.583. And a channel with no posts makes integer division throw, or floating-point division yield NaN or infinity. Both rules belong next to the counters, stated once, so I put them in one private helper, PerPost, and let the three averages call it. It returns zero when totalPost is zero or less, and otherwise casts to double before dividing.

I considered having the data provider compute the averages, since ContentDataProvider already declares an abstract ToCount that returns this type. That would ask every concrete provider to supply values that follow entirely from numbers it already delivers, and it would allow an average to disagree with its own totals. Storing the averages in fields has the same weakness, because the totals have public setters and could change afterwards. Get-only properties worked out on each read cannot drift, and the cost is one comparison and one division. They also suit the caching the header describes: a cached object needs no extra state, and reading an average changes nothing on an instance that several callers may share.

The choice of denominator deserves a word. I divide by the posted count and not by the allowed count. The header keeps the two apart, and the view, poll and reply totals are probably gathered over all of a channel's items whatever their status. If that is so, dividing by allowed items alone would inflate the result for a channel with many denied ones. How the concrete provider gathers these totals still has to be checked, but per posted item is also the plainest meaning of the figure, and the header comment will say so.

Only views, polls and replies get an average. The denied, allowed and unset counters count the items themselves by status, so dividing them by posts would give a share and not an average, which is a different question. I also leave rounding alone: the result is the full double, and whoever displays it decides on the number of decimals.

Existing callers are unaffected. Channel exposes this object through ContentCount and reads TotalAllow from it, and neither the type nor that member changes. The new properties have no setter, so code that fills the object through the totals carries on as before. The one thing I would look for is code that walks all public properties, for instance to write them out as JSON, because it would start to include three more values. That is probably harmless here.

Tests can work on a bare instance with no provider involved. Setting TotalPost to 12, TotalView to 450 and TotalReply to 7 should give 37.5 and roughly 0.583, which pins down both the division and the kept fraction. With TotalPost at 0 and TotalView at 5, all three averages should be exactly zero, neither NaN nor an exception. Finally, changing TotalPost from 12 to 10 on the same instance should move AverageView to 45, which shows that the value follows the totals and is not remembered from an earlier read.

@@ -2,6 +2,9 @@
  * Returns a channel's aggregate counters for denied, allowed, unset, posted, viewed, polled and
  * replied items. Each result is cached in MCache per channel id, so the data provider is called
  * only when no cached object of this type exists for that channel.
+ *
+ * Views, polls and replies are also offered as averages per posted item. These are worked out
+ * from the totals on every read, and are zero when nothing has been posted.
  */
 using Meta.Data;
 namespace Meta.Contents
@@ -59,6 +62,14 @@
             set { totalView = value; }
         }
         /// <summary>
+        /// 平均每条浏览数
+        /// 总条数为零时返回零
+        /// </summary>
+        public double AverageView
+        {
+            get { return PerPost(totalView); }
+        }
+        /// <summary>
         /// 总投票数
         /// </summary>
         public int TotalPoll
@@ -67,12 +78,45 @@
             set { totalPoll = value; }
         }
         /// <summary>
+        /// 平均每条投票数
+        /// 总条数为零时返回零
+        /// </summary>
+        public double AveragePoll
+        {
+            get { return PerPost(totalPoll); }
+        }
+        /// <summary>
         /// 总评论数
         /// </summary>
         public int TotalReply
         {
             get { return totalReply; }
             set { totalReply = value; }
+        }
+        /// <summary>
+        /// 平均每条评论数
+        /// 总条数为零时返回零
+        /// </summary>
+        public double AverageReply
+        {
+            get { return PerPost(totalReply); }
+        }
+
+        /// <summary>
+        /// 按总条数计算平均值
+        /// </summary>
+        /// <param name="total"></param>
+        /// <returns></returns>
+        private double PerPost(int total)
+        {
+            // A channel without posts has no average to give, so it reports zero instead of
+            // NaN or infinity.
+            if (totalPost <= 0)
+            {
+                return 0;
+            }
+            // The cast keeps the fraction, which integer division would drop.
+            return (double)total / totalPost;
         }
 
 
